Opening another screen from the reservation calendar, or leaving it for the main screen, is written out separately in each handler, and the copies have drifted. The two menu items run their preparation outside error recovery, the check-in button clears `mp` before hiding rather than after, and all three leave the disposed `mp` in its field.

We want one consistent hand-over: the documented order everywhere, every failure from preparation onward ending in `RecoverFromServantFormError`, and `mp` emptied once disposed. Which screens open, their placement, and the two teardown paths should stay as they are.

The calendar hands over to another screen from three handlers: `calendarMenuItem1_Click`, `calendarMenuItem2_Click` and `checkInCheckOutButton_Click`. Each spells out the same sequence by hand: check the database, prepare, hide the form, pump messages, get rid of `mp`, build the child, place it. The header comment claims they all follow one order and that any failure goes to `RecoverFromServantFormError`. Read against the handlers, neither claim quite holds.

The first gap is error handling. In both menu handlers `PrepareToOpenServantForm` is called just before the `try`, so an exception from it leaves the handler without recovery. In the check-in handler the same call sits inside the `try`, so the same exception is caught. The same failure therefore has two outcomes, depending on which control the user picks. The header promises the second, and I take that as the intended one.

The second gap is order. The menu handlers hide the form, call `Application.DoEvents()` and only then dispose `mp`. The check-in handler disposes `mp` first, then prepares, hides and pumps. I settle on the documented order, with `mp` last. It has a practical merit too: whatever the message pump causes to be put into `mp` is still released, whereas releasing before the pump would miss it.

The third gap is what happens to `mp` itself. None of the three sets the field to null after disposing it, and the first menu handler even calls `mp.Dispose()` twice in a row. A second dispose is normally harmless, but a disposed object left in the field still passes the next `mp != null` check. Every one of these places tests for null first, so null is clearly a normal state for the field, and emptying it is safe here. `ServantFormClosed` and the painting code probably tolerate null as well, but that should be confirmed by searching for uses of `mp`.

My approach is to give the hand-over a single home. `HideForServantForm` prepares, hides, pumps, then disposes `mp`, nulls it and refreshes. `ShowServantScreen` holds the MDI placement. `OpenBlockAtPoint` takes the point to test and does the whole job for both menu items, which become one-line handlers passing `mq` and `mr`. The check-in handler keeps its own connection check and `try`, because the screen it constructs is different.

The smaller alternative is to patch each handler: move one call into the `try`, reorder a few statements, add a null assignment three times. That would fix today's differences but leave the cause, which is that nothing keeps the copies aligned. I also consider one method that takes a factory delegate for the child form. The inactive-period branch argues against it: that dialog is shown as an owned window with its own offsets and returns early, so a general factory would need a mode switch to accommodate it.

Take a concrete case. Three blocks are in `mo`, the second contains `mr`, and preparation throws. Under the present lines the loop reaches `i` equal to 1, calls `PrepareToOpenServantForm` outside the `try`, and the exception escapes `calendarMenuItem2_Click`. Under the new lines the loop stops at the same block, but the call happens inside `HideForServantForm`, within the `try`, so control goes to `RecoverFromServantFormError` and the handler returns normally.

Now take the check-in button with `mp` set and nothing failing. Today the sequence is dispose, refresh, prepare, hide, pump, construct, and the field still refers to the disposed object afterwards. With the change it is prepare, hide, pump, dispose, set to null, refresh, construct, and the field is null. The screen is then placed exactly as now: MDI parent, location (0, -1000), scale, show, and a move to the child-form coordinates.

That placement order matters, so `ShowServantScreen` keeps it literally. The off-screen location has to be set before scaling and showing, otherwise the screen could appear in the wrong spot first. The parameter can be a plain `Form`, since both `mt` and `ms` have `MdiParent` assigned today. The owned inactive-period dialog does not go through it; it is positioned in screen coordinates, 80 and 40 pixels beyond the child-form origin, and must not become an MDI child.

For the menu handlers I keep the body of the first one and turn it into `OpenBlockAtPoint`, then drop the second body. This rests on the two branches in the middle being equivalent, so I compare the constructor arguments and the dialog offsets side by side before relying on it. The parameter type is `Point`: the comments call both `mq` and `mr` points, so their type is probably that one, and the compiler settles it either way. The connection check, the null test on `mo` and the first-match rule all stay ahead of the `try`, so a click that hits no block still does nothing.

Leaving the calendar has a milder form of the same duplication. The return handler and the failure branch of `ReservationCalendar_Load` both unsubscribe from the parent's `Resize` and from the menu click, then dispose the form, with identical statements. Forgetting one of these in a later change would leave the parent calling into a disposed form. I put the three statements into `DetachFromParentAndDispose`, in the same order, together with the comment on why removing a new delegate instance works.

I deliberately leave the `lz` calls in their two handlers. They pass different `ServantFormTypes` values and each carries its own text, so folding them into the shared method would gain little and make the difference harder to see. Hiding and pumping before them also stays put. The return handler calls `PrepareToOpenServantForm` only when the database is reachable, which is a different rule from the opening path, so it should not use `HideForServantForm`.

All the new members are private, so nothing changes in how the form is used from outside. The main form creates the calendar with itself and a close callback, and that constructor is untouched. What a user could notice is limited to a preparation failure from a menu item now being recovered, and `mp` disappearing slightly later when the check-in button is pressed. The header comment needs rewording to describe the shared order, and the method counts in the region labels need a recount.

A test should pin down the sequence rather than the screens. The useful cases are a failing preparation from each of the three entry points ending in recovery, `mp` being null after each successful opening, and overlapping zones opening only the first match. It is also worth checking that an inactive-period block still opens as an owned window, that a point outside every zone leaves the calendar visible, and that after returning to the main screen a parent resize no longer reaches the form. Since these are WinForms handlers tied to `Globals.AppParentForm`, a manual pass over the same list is probably the realistic route.

@@ -2,10 +2,11 @@
  * Event handlers for the reservation calendar form. They step the viewed week or month back and
  * forward, and open other screens for a clicked booking block, for check-in and check-out, or for
  * choosing a date. They also keep the form aligned when the parent window resizes, restore the
- * saved sort order on load, and tear the form down on return to the main screen. Screens opened
- * from here follow one order: check the database connection, call PrepareToOpenServantForm, hide
- * this form, pump pending messages, dispose mp if set, then create the child form. Each child form
- * gets ServantFormClosed as its close callback, and any failure goes to
+ * saved sort order on load, and tear the form down on return to the main screen. The reservation
+ * record, inactive-period and check-in screens follow one order: check the database connection,
+ * call HideForServantForm, then create the child form. HideForServantForm prepares and hides this
+ * form, pumps pending messages and releases mp. Each of these child forms gets ServantFormClosed
+ * as its close callback, and any failure from HideForServantForm onward goes to
  * RecoverFromServantFormError.
  */
 using System;
@@ -16,9 +17,9 @@
 {
     public partial class ReservationCalendar : Form
     {
-        #region Methods (15)
-
-        // Private Methods (14) 
+        #region Methods (20)
+
+        // Private Methods (19) 
 
         private void backMonthButton_Click(object sender, EventArgs e)
         {
@@ -57,31 +58,28 @@
 
         private void calendarMenuItem1_Click(object sender, EventArgs e)
         {
-            // i is declared outside the loop but only used inside it.
-            int i = 0;
+            OpenBlockAtPoint(mq);
+        }
+
+        /// <summary>
+        /// Opens the screen that belongs to the block under hitPoint. Both calendar menu items use
+        /// it, each with its own stored point.
+        /// </summary>
+        private void OpenBlockAtPoint(Point hitPoint)
+        {
             if (!StaticMethods.CheckDatabaseConnection(false))
                 return;
             if (mo == null)
                 return;
-            // Only the first block whose ScreenZone contains the stored point mq is opened. If no
-            // block matches, the handler does nothing.
-            for (; i < mo.Count; i++)
-            {
-                if (mo[i].ScreenZone.Contains(mq))
-                {
-                    PrepareToOpenServantForm();
+            // Only the first block whose ScreenZone contains hitPoint is opened. If no block
+            // matches, nothing happens.
+            for (int i = 0; i < mo.Count; i++)
+            {
+                if (mo[i].ScreenZone.Contains(hitPoint))
+                {
                     try
                     {
-                        // Hiding the form and calling DoEvents lets the hidden calendar leave the
-                        // screen before the new form is built.
-                        Visible = false;
-                        Application.DoEvents();
-                        if (mp != null)
-                        {
-                            mp.Dispose();
-                            mp.Dispose();
-                            Refresh();
-                        }
+                        HideForServantForm();
 
                         // A block with a UnitAllocation opens its reservation record. Otherwise
                         // the block's InactivePeriod ID opens the inactive-period dialog.
@@ -100,13 +98,7 @@
                             // reservation record screen.
                             return;
                         }
-                        mt.MdiParent = Globals.AppParentForm;
-                        // The screen is placed 1000 pixels above view while it is scaled and first
-                        // shown, then moved to the child-form coordinates.
-                        mt.Location = new Point(0, -1000);
-                        mt.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                        mt.Show();
-                        mt.Location = new Point(Globals.AppParentForm.ChildFormXCoord, Globals.AppParentForm.ChildFormYCoord);
+                        ShowServantScreen(mt);
                     }
                     catch (Exception)
                     {
@@ -124,83 +116,63 @@
         /// </summary>
         private void calendarMenuItem2_Click(object sender, EventArgs e)
         {
-            int i = 0;
+            OpenBlockAtPoint(mr);
+        }
+
+        /// <summary>
+        /// Opens the check-in/check-out screen as an MDI child, using the same off-screen
+        /// show-then-move placement as the reservation record screen.
+        /// </summary>
+        private void checkInCheckOutButton_Click(object sender, EventArgs e)
+        {
             if (!StaticMethods.CheckDatabaseConnection(false))
                 return;
-            if (mo == null)
-                return;
-            for (; i < mo.Count; i++)
-            {
-                if (mo[i].ScreenZone.Contains(mr))
-                {
-                    PrepareToOpenServantForm();
-                    try
-                    {
-                        Visible = false;
-                        Application.DoEvents();
-                        if (mp != null)
-                        {
-                            mp.Dispose();
-                            Refresh();
-                        }
-
-                        if (mo[i].Block.UnitAllocation != null)
-                            mt = new ReservationRecordScreen(this, new CloseServantFormCallBackDelegate(ServantFormClosed), mo[i].Block.UnitAllocation.ID, 0, 0, 0, false, false);
-                        else
-                        {
-                            mz = new ManageUnitInactivePeriodsDialog(this, new CloseServantFormCallBackDelegate(ServantFormClosed), mo[i].Block.InactivePeriod.ID);
-                            mz.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                            mz.Location = new Point(Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 80, Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 40);
-                            mz.Show(Globals.AppParentForm);
-                            return;
-                        }
-                        mt.MdiParent = Globals.AppParentForm;
-                        mt.Location = new Point(0, -1000);
-                        mt.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                        mt.Show();
-                        mt.Location = new Point(Globals.AppParentForm.ChildFormXCoord, Globals.AppParentForm.ChildFormYCoord);
-                    }
-                    catch (Exception)
-                    {
-                        RecoverFromServantFormError();
-                    }
-                    return;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Opens the check-in/check-out screen as an MDI child, using the same off-screen
-        /// show-then-move placement as the reservation record screen.
-        /// </summary>
-        private void checkInCheckOutButton_Click(object sender, EventArgs e)
-        {
-            if (!StaticMethods.CheckDatabaseConnection(false))
-                return;
-
-            try
-            {
-                if (mp != null)
-                {
-                    mp.Dispose();
-                    Refresh();
-                }
-                PrepareToOpenServantForm();
-                Visible = false;
-                Application.DoEvents();
+
+            try
+            {
+                HideForServantForm();
                 ms = new CheckInCheckOutScreen(this, new CloseServantFormCallBackDelegate(ServantFormClosed));
-                ms.MdiParent = Globals.AppParentForm;
-                ms.Location = new Point(0, -1000);
-                ms.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
-                ms.Show();
-                ms.Location = new Point(Globals.AppParentForm.ChildFormXCoord, Globals.AppParentForm.ChildFormYCoord);
+                ShowServantScreen(ms);
 
             }
             catch (Exception)
             {
                 RecoverFromServantFormError();
             }
+        }
+
+        /// <summary>
+        /// Takes this form off the screen before a servant form is built. Callers run it inside
+        /// the try block that ends in RecoverFromServantFormError, so a failure here is recovered
+        /// like a failure to create the servant form.
+        /// </summary>
+        private void HideForServantForm()
+        {
+            PrepareToOpenServantForm();
+            // Hiding the form and calling DoEvents lets the hidden calendar leave the screen
+            // before the new form is built.
+            Visible = false;
+            Application.DoEvents();
+            // mp is released after the pump, so one set while messages were handled goes too.
+            if (mp != null)
+            {
+                mp.Dispose();
+                mp = null;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows a servant screen as an MDI child. It is placed 1000 pixels above view while it is
+        /// scaled and first shown, then moved to the child-form coordinates.
+        /// </summary>
+        private void ShowServantScreen(Form screen)
+        {
+            screen.MdiParent = Globals.AppParentForm;
+            screen.Location = new Point(0, -1000);
+            screen.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
+            screen.Show();
+            screen.Location = new Point(Globals.AppParentForm.ChildFormXCoord, Globals.AppParentForm.ChildFormYCoord);
         }
 
         /// <summary>
@@ -341,6 +313,95 @@
             Visible = false;
             Application.DoEvents();
             lz(ServantFormTypes.HomeButton, false, 0, "UNREADABLE_STRING", null);
+            DetachFromParentAndDispose();
+        }
+
+        private void ReservationCalendar_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                try
+                {
+                    // A stored index that is too large makes the SelectedIndex assignment throw,
+                    // and the inner catch falls back to index 0.
+                    int sortTypeIndex = Globals.BCSortTypeIndex;
+                    if (sortTypeIndex >= 0)
+                    {
+                        nr.SelectedIndex = sortTypeIndex;
+                        // Assigning SelectedIndex raises SelectedIndexChanged only when the index
+                        // actually changes, so for index 0 the handler is also called directly to
+                        // load the calendar.
+                        if (nr.SelectedIndex == 0)
+                            sortTypesComboBox_SelectedIndexChanged(this, new EventArgs());
+                    }
+                    else
+                    {
+                        nr.SelectedIndex = 0;
+                        sortTypesComboBox_SelectedIndexChanged(this, new EventArgs());
+                    }
+                }
+                catch (Exception)
+                {
+                    nr.SelectedIndex = 0;
+                    sortTypesComboBox_SelectedIndexChanged(this, new EventArgs());
+                }
+                HookView();
+                nf = false;
+            }
+            catch (Exception)
+            {
+                // If loading fails, the user is shown an error and the form goes through the same
+                // teardown as returning to the main screen.
+                MessageBox.Show("UNREADABLE_STRING", "UNREADABLE_STRING", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Visible = false;
+                Application.DoEvents();
+                lz(ServantFormTypes.ReservationCalendar, false, 0, "UNREADABLE_STRING", null);
+                DetachFromParentAndDispose();
+            }
+        }
+
+        private void sortTypesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing happens while no item is selected (index -1) or while ne is true.
+                if (nr.SelectedIndex >= 0 && !ne)
+                {
+                    // A new HMLinqSQLDataContext replaces ni before the calendar is rebuilt for
+                    // the chosen sort.
+                    ni = new HMLinqSQLDataContext();
+                    try
+                    {
+                        chosenSortTypeIndex = nr.SelectedIndex;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    UpdateCalendar();
+                    // After rebuilding, the active view's vertical scroll bar is set to 0. Its
+                    // scroll handler is then called with EndScroll at position 0, so the list
+                    // redraws from the top.
+                    if (CurrentView == CalendarViews.Month)
+                    {
+                        nv.Value = 0;
+                        unitListVScrollBar_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, 0));
+                    }
+
+                    if (CurrentView == CalendarViews.Week)
+                    {
+                        ny.Value = 0;
+                        weekVScrollBar_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, 0));
+                    }
+                }
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
+        /// Last step of leaving the calendar, on return to the main screen and after a failed load.
+        /// </summary>
+        private void DetachFromParentAndDispose()
+        {
             // Unsubscribing from the parent's Resize and menu Click stops them reaching this
             // disposed form. Removing a new delegate instance works because delegates compare
             // equal by target and method.
@@ -349,89 +410,6 @@
             Dispose();
         }
 
-        private void ReservationCalendar_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                try
-                {
-                    // A stored index that is too large makes the SelectedIndex assignment throw,
-                    // and the inner catch falls back to index 0.
-                    int sortTypeIndex = Globals.BCSortTypeIndex;
-                    if (sortTypeIndex >= 0)
-                    {
-                        nr.SelectedIndex = sortTypeIndex;
-                        // Assigning SelectedIndex raises SelectedIndexChanged only when the index
-                        // actually changes, so for index 0 the handler is also called directly to
-                        // load the calendar.
-                        if (nr.SelectedIndex == 0)
-                            sortTypesComboBox_SelectedIndexChanged(this, new EventArgs());
-                    }
-                    else
-                    {
-                        nr.SelectedIndex = 0;
-                        sortTypesComboBox_SelectedIndexChanged(this, new EventArgs());
-                    }
-                }
-                catch (Exception)
-                {
-                    nr.SelectedIndex = 0;
-                    sortTypesComboBox_SelectedIndexChanged(this, new EventArgs());
-                }
-                HookView();
-                nf = false;
-            }
-            catch (Exception)
-            {
-                // If loading fails, the user is shown an error and the form goes through the same
-                // teardown as returning to the main screen.
-                MessageBox.Show("UNREADABLE_STRING", "UNREADABLE_STRING", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Visible = false;
-                Application.DoEvents();
-                lz(ServantFormTypes.ReservationCalendar, false, 0, "UNREADABLE_STRING", null);
-                Globals.AppParentForm.Resize -= this.appFormResize;
-                Globals.AppParentForm.returnToMainScreenToolStripMenuItem.Click -= new EventHandler(returnToMainScreenToolStripMenuItem_Clicked);
-                Dispose();
-            }
-        }
-
-        private void sortTypesComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Nothing happens while no item is selected (index -1) or while ne is true.
-                if (nr.SelectedIndex >= 0 && !ne)
-                {
-                    // A new HMLinqSQLDataContext replaces ni before the calendar is rebuilt for
-                    // the chosen sort.
-                    ni = new HMLinqSQLDataContext();
-                    try
-                    {
-                        chosenSortTypeIndex = nr.SelectedIndex;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    UpdateCalendar();
-                    // After rebuilding, the active view's vertical scroll bar is set to 0. Its
-                    // scroll handler is then called with EndScroll at position 0, so the list
-                    // redraws from the top.
-                    if (CurrentView == CalendarViews.Month)
-                    {
-                        nv.Value = 0;
-                        unitListVScrollBar_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, 0));
-                    }
-
-                    if (CurrentView == CalendarViews.Week)
-                    {
-                        ny.Value = 0;
-                        weekVScrollBar_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, 0));
-                    }
-                }
-            }
-            catch (Exception){}
-        }
-
         // Protected Methods (1) 
 
         protected override void Dispose(bool disposing)
